When a patient has no practice phone, the request mappers write an "unknown" placeholder into the telecom of the first contact party on the provider organization. They do this even if that contact party already holds a real number, so a usable contact number is lost and the receiver is told it is unknown.

Let a derived mapper choose to keep a real number that is already there when the practice phone is empty. A practice phone that is present must still win, and mappers that do not ask for this must produce the same requests as today.

Once its guard on subject1 passes, ManageContactPartyPhone always ends in the same assignment: whatever array has been built goes into the telecom of contactParty[0]. With an empty practice phone that array holds the placeholder, which the comment there describes as "tel:" with nullFlavor UNK. The comment's stated reason is to avoid leaving telecom empty, and that is sound when there is nothing in the field. Nothing checks whether that is so, however, and an absent phone on the patient therefore erases a number that some earlier step may have placed on the contact party.

The cause is that an empty PracticePhone is treated as knowledge about the contact party, when it only says that this patient record has nothing to offer. Whether an existing telecom deserves trust depends on how the derived mapper fills its contact party beforehand. The base class cannot decide that for everyone, so the choice belongs to the caller. I give the method an optional last argument, keepKnownTelecom, which is false unless passed.

Making preservation the unconditional rule would be shorter, but it would change outgoing messages for mappers that now rely on the placeholder replacing old content. The two derived request mappers call the method with three arguments, and those calls have to compile and behave as they do now. An optional parameter does that without a second method. The first argument is dynamic, so a call may be bound at run time; the C# binder honours default values there too.

The check sits inside the empty-phone branch, before the placeholder is built. That placement guarantees that a practice phone that is present never reaches it, so the new argument cannot hold back a fresh number. When a known telecom is found the method returns at once. The assignment to contactParty[0] is the only thing left to do after the array is built, so nothing else is skipped.

What counts as known needs care. A non-empty array is not enough, since the contact party could already hold an unknown placeholder. I therefore look for at least one entry that is not null, has no nullFlavor and has a value. If one such entry exists the whole array stays, including any unknown entries beside it, because picking entries out would be a different feature. A bare "tel:" with no nullFlavor would count as known; I accept that, since the placeholder written here always carries its nullFlavor. The party is dynamic, so I read its telecom with an as cast to TEL[], and a missing or differently typed value simply counts as nothing known.

Take a first contact party whose telecom holds one entry with value "tel:+1-555-0100" and no nullFlavor, and a PracticePhone of "". Today the telecom becomes a single entry with value "tel:" and nullFlavor UNK. With keepKnownTelecom true it remains "tel:+1-555-0100"; with the argument omitted the result is today's placeholder. If the existing entry is instead "tel:" with UNK, the check finds nothing known and a new placeholder replaces it, so the content comes out equal. With a PracticePhone of "555-0199" the existing entry is replaced in every case.

Tests should go through a small derived class, since the method is protected. They should pin the empty phone with a known telecom under both settings, the empty phone with a null telecom, an empty array and an UNK-only array while the option is on, and a present phone with the option on. A mixed array of one UNK entry and one real entry is worth a case too, to fix that it survives whole. The comment at the top says an empty phone yields the placeholder, which is no longer the full story, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Sets the work telecom of the first contact party on a request's provider organization from the
  * patient's practice phone, for use by derived mappers. An empty phone yields an unknown
- * placeholder; otherwise the supplied TEL mapper converts a work PhoneBo.
+ * placeholder, unless the derived mapper asks to keep a known telecom already on that contact
+ * party; a phone that is present is converted by the supplied TEL mapper as a work PhoneBo.
  */
 using System.Web.Configuration;
 using GalraNo.Hie.Configuration;
@@ -26,7 +27,12 @@
         /// </summary>
         /// <param name="subject1">The mapped object to manipulate.</param>
         /// <param name="patient">MPQ PatientBO.</param>
-        protected  void ManageContactPartyPhone(dynamic subject1, PatientBo patient, TELMapper telMapper)
+        /// <param name="telMapper">Converts the practice phone to a TEL.</param>
+        /// <param name="keepKnownTelecom">
+        ///     When true and the practice phone is empty, a known telecom already on the first contact party is kept.
+        ///     By default the unknown placeholder replaces it.
+        /// </param>
+        protected  void ManageContactPartyPhone(dynamic subject1, PatientBo patient, TELMapper telMapper, bool keepKnownTelecom = false)
         {
             // The checks short-circuit left to right, so each member is read only on a non-null
             // parent; a null subject or empty contactParty array leaves everything unchanged.
@@ -35,6 +41,12 @@
                 TEL[] tels;
                 if (patient.PracticePhone.IsNullOrEmpty())
                 {
+                    if (keepKnownTelecom && HasKnownTelecom(subject1.patient.providerOrganization.contactParty[0]))
+                    {
+                        // An empty practice phone says nothing about a number that is already there.
+                        return;
+                    }
+
                     tels = new TEL[1];
                     // Writing "tel:" with nullFlavor UNK marks the number as unknown instead of
                     // leaving telecom empty.
@@ -57,5 +69,28 @@
                 subject1.patient.providerOrganization.contactParty[0].telecom = tels;
             }
         }
+
+        /// <summary>
+        ///     Tells whether a contact party has at least one telecom with a value and no nullFlavor.
+        /// </summary>
+        /// <param name="contactParty">The contact party to inspect.</param>
+        private static bool HasKnownTelecom(dynamic contactParty)
+        {
+            TEL[] telecoms = contactParty.telecom as TEL[];
+            if (telecoms == null)
+            {
+                return false;
+            }
+
+            foreach (TEL tel in telecoms)
+            {
+                if (tel != null && tel.nullFlavor == null && !string.IsNullOrEmpty(tel.value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
